The deck rename page accepts any name that passes the text check, even one that another deck of the hero already carries. The player then has two decks that cannot be told apart by name. A screen that opens the page should be able to hand over the deck names already in use. Confirming one of them should then show an OK dialog and leave the page open, with nothing sent to the server. Spaces around a name should not make it count as different, and keeping the deck's current name must stay allowed. Screens that hand over no names should see no change.

The confirm handler has one gate today: the result code that StringManager.checkNameString hands to the lambda. When that code is NONE, the page goes straight to building the setDeckInfo request from the hero code, the deck code and the input text. Nothing on that path asks whether the name is already taken by another deck.

The page could not ask even if it wanted to. Its Sender takes a hero ID, a deck ID, the current name and a callback, so the only deck name it knows is the one being replaced. The need is therefore in two parts: a way for the opening screen to say which names are in use, and a check against them before the request is made.

The opening screens do have the data. Both of them build the Sender with an element of _partyData._deckNameList picked by SelectPartyIndex, so the whole collection is at hand there. I want the option shaped so that they can probably pass that collection as it stands. IEnumerable<string> accepts an array or a List<string> alike; the exact type of _deckNameList still has to be checked when a screen starts using the option.

That collection naturally includes the deck's own name, and asking every caller to filter it out would be an easy thing to get wrong. So the Sender deals with it: a name that equals the current deck name is never reported as taken. This has a small side effect I accept. If two decks already share a name, confirming either one unchanged still goes through, because the player is not creating a new clash.

I make the new constructor parameter optional and last, with null as its default. Existing four-argument calls compile as they are, including the one that passes a lambda as the callback. With null the stored list stays empty, IsNameTaken returns false for every name, and the confirm path reaches the same request with the same values as before.

Comparison needs a rule for white space. A trailing space cannot be seen in a list of decks, so "Fire" and "Fire " would look like the same deck. I trim both sides before comparing. I use the trimmed form for comparison only; the text that goes to the server is still exactly what the input holds, since changing what gets stored is a separate decision.

I stop at trimming. Folding case, or treating full-width and half-width letters as equal, would refuse names a player can tell apart on screen, and that might surprise someone who chose the difference on purpose. String equality after a trim is predictable and easy to explain in one dialog line.

Entries that are null or blank should not take part. An unnamed deck could plausibly show up in the collection as an empty string, and it says nothing about which names are used. The constructor drops anything whose trimmed form has no length, and it stores the trimmed forms in a list of its own. Copying also fits the Sender's description as parameters set once in the constructor: a later change to the caller's collection does not alter what an open page checks against.

The check belongs inside the NONE case and not before checkNameString. There, text that fails the existing rules keeps getting the answer it gets today, and the duplicate message appears only for a name that is otherwise fine. Putting it in the success callback would be too late, because the server would already have been asked to store the name. I also keep it out of StringManager, which checks a piece of text and probably serves other name inputs that have no notion of decks.

The handler currently reads _inputLabel.value when it fills the dictionary. I read it once into a local and use that for both the duplicate check and the deck_name entry, so the name that is compared is the name that is sent. The value is taken in the same callback as before, which means the request carries the same text it would carry now.

Take a deck currently named "Fire" and a hero whose names are "Fire", "Ice" and an empty string. If the player types "Ice " and the text check returns NONE, the present lines send deck_name as "Ice " and the hero may end up with two decks that read the same. With the new lines the stored list is "Fire" and "Ice", the typed text trims to "Ice", which differs from "Fire" and is in the list, so the dialog opens and the break leaves the case before any LoadSequenceHandler is created. If the player confirms "Fire" untouched, it matches the current name, IsNameTaken returns false, and "Fire" is sent just as it is now.

On refusal I do nothing beyond the dialog. The page does not go back and the input is not cleared, so the player can adjust the typed name and confirm again. That matches how the header comment describes a failed check, and I extend that comment, because it lists what the Sender carries and when the request is sent. The comment above the request also needs a touch, since it speaks only of the text check and the current input text.

Tests can pin most of this on the Sender alone, without a page. A Sender built with four arguments should report no name as taken. One built with the names above should report "Ice" and " Ice " as taken, and "Fire", "Fire " and "Water" as free. Null and blank entries should be tolerated, and adding to the caller's list after construction should make no difference. At page level, the case worth covering is that confirming a taken name opens the dialog and starts no request.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rename a deck. The page is opened with a Sender that carries the hero code, the
- * deck code, the current name and a callback, and it shows the current name for editing. On
- * confirm, the typed text is checked with StringManager.checkNameString and only then sent to the
+ * deck code, the current name, a callback and optionally the deck names already in use, and it
+ * shows the current name for editing. On confirm, the typed text is checked with
+ * StringManager.checkNameString, then compared with the names in use, and only then sent to the
  * setDeckInfo web API. Only a success reply reports the new name through the callback and closes
- * the page; a failed check shows an OK dialog and leaves the page open.
+ * the page; a failed check or a name in use shows an OK dialog and leaves the page open.
  */
 using System;
 using System.Collections;
@@ -16,13 +17,15 @@
 {
 	/// <summary>
 	/// Read-only parameters that the constructor sets once and that UIInit and the confirm handler
-	/// read.
+	/// read. The names already in use are optional; without them no name is refused as a duplicate.
 	/// </summary>
 	public class Sender : SAUIContentBase.SenderBase
 	{
 		private int _heroID = 0;
 		private int _deckID = 0;
 		private string _deckName = string.Empty;
+		// Names already in use, in the form that ToComparableName returns. Blank names are left out.
+		private List<string> _usedNames = new List<string>();
 		public int HeroCode {
 			get { return _heroID; }
 		}
@@ -40,12 +43,48 @@
 			get { return _changeCallback; }
 		}
 
-		public Sender(int heroID, int deckID, string name, Action<string> cb)
+		/// <summary>
+		/// usedNames holds the deck names that the player must not choose again. It may include the
+		/// current name of this deck, which always stays allowed, and blank entries, which are
+		/// ignored. The names are copied, so later changes to the collection have no effect here.
+		/// </summary>
+		public Sender(int heroID, int deckID, string name, Action<string> cb, IEnumerable<string> usedNames = null)
 		{
 			_heroID = heroID;
 			_deckID = deckID;
 			_deckName = name;
 			_changeCallback = cb;
+
+			if (usedNames != null) {
+				foreach (string usedName in usedNames) {
+					string comparableName = ToComparableName(usedName);
+					if (comparableName.Length > 0) {
+						_usedNames.Add(comparableName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether another deck already uses the name. The current name of this deck is never
+		/// reported as taken, so the player can confirm without changing it.
+		/// </summary>
+		public bool IsNameTaken(string name)
+		{
+			string comparableName = ToComparableName(name);
+			if (comparableName == ToComparableName(_deckName)) {
+				return false;
+			}
+			return _usedNames.Contains(comparableName);
+		}
+
+		/// <summary>
+		/// White space around a name cannot be seen in a list of decks, so names that differ only
+		/// there count as the same.
+		/// </summary>
+		private static string ToComparableName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
 		}
 	}
 
@@ -82,15 +121,25 @@
 					StringManager.checkNameString(_inputLabel.value, (resultCode, name) => {
 						switch (resultCode) {
 							case StringManager.CHECK_RESULT.NONE: {
-								// When the name passes the check, this sends the hero code as
-								// item_group_code, the deck code and the current input text, with
+								// The text is read once, so the name that is compared is also the
+								// name that is sent.
+								string newName = _inputLabel.value;
+								if (_sender.IsNameTaken(newName)) {
+									// The page stays open with the typed text, so the player can
+									// adjust the name and confirm again.
+									UIPageCommon_OkDialog.openDialog(ContentRoot, "名前エラー", "同じ名前のデッキが既にあります");
+									break;
+								}
+
+								// When the name passes both checks, this sends the hero code as
+								// item_group_code, the deck code and the text read above, with
 								// the sequence run on ContentRoot.
 								new LoadSequenceHandler(ContentRoot,
 									new WebAPICallHandler<API_chara_setDeckInfo.result>(
 										new Dictionary<string, string> {
 											{ "item_group_code", _sender.HeroCode.ToString() },
 											{ "deck_code", _sender.DeckCode.ToString() },
-											{ "deck_name", _inputLabel.value }
+											{ "deck_name", newName }
 										},
 										result => {
 											AppDebug.Log("result.errorCode = " + result.errorCode);
